The player tests repeat the same state checks by hand. "Run until the player is back to Normal, or fail" appears as a full RunUntil lambda in three tests, with different limits. Pressing Evade is written out twice. One test checks that the Evade state was reached and the other does not. Only the attack check has a helper. Please express every wait-for-state and evade press in the same way, so that each step reads as a single intention. Every existing check must stay as strict as it is now, and the evade step in the contact test should check as much as the one in the cooldown test.

The fixture already has one shortcut for a state transition. Attack presses the button and wraps `Game.RunUntil(() => m_player.curState == EPlayerState.Attack, 0.1f)` in `Assert.True`. Every other transition is spelled out inline. Waiting for the return to Normal takes a whole `Assert.True(Game.RunUntil(() => m_player.curState == EPlayerState.Normal, ...))` line. It appears once in the input test with 3f, twice in the cooldown test with 3f and 2f, and once in the contact test with 2f. The lambda is identical each time. Only the target state and the limit change, and the real information in these lines gets lost in the syntax.

Evade has the same problem in a different form. In the cooldown test it takes three lines: press Evade, advance one frame, assert `EPlayerState.Evade`. In the contact test the same press and frame appear with no assertion, under the comment "Evade: weapons still hurt". If the press did not take effect there, the weapon contact would be tested in whatever state the player was left in. The comment would then be describing something the test never confirms.

My plan is to add a small state-wait helper, `AwaitState(EPlayerState state, float limit)`, that asserts `Game.RunUntil` over `m_player.curState == state`. Attack will use it for its 0.1 s check. I will also add an `Evade()` helper that sits next to `Attack()`: it presses Evade, runs one frame and asserts the Evade state. The four Normal waits then become `AwaitState(EPlayerState.Normal, 3f)` or `AwaitState(EPlayerState.Normal, 2f)`, with each limit unchanged. Both evade presses become `Evade()`.

I considered adding an AwaitNormal with a default limit instead. The limits differ on purpose, though: 3 s for an attack to finish and 2 s for an evade. A single parameterised helper also covers the Attack case, so one helper is better than two overlapping ones. I also considered a helper that returns the elapsed time, because both timing checks measure `Time.time - start`. The starting points differ, however. The attack is timed from just after `Attack()` returns and before a frame has run, while the evade is timed from after the frame in which Evade was confirmed. Folding both into one helper would shift one of those measurements, so `start` stays where it is in each test.

The check stays the same everywhere except in the contact test. `Assert.True(Game.RunUntil(..., 3f))` inside a helper fails on exactly the same condition as the inline form. In the cooldown test, `Evade()` performs the same three steps in the same order, and `float start = Time.time;` still comes right after the Evade assertion. So when the evade is entered at time t, the duration is still measured from t and compared to `maxDuration` to one decimal place. The input test keeps its `start` taken before `Frames(1)` and still checks `Time.time - start >= minAtkDuration` after the wait.

The contact test is the one place where the behaviour changes, and it becomes stricter. Today, Press("Evade") followed by Frames(1) and then the weapon contact passes as long as HP goes from 2 to 1, whatever the state. After the change, the test also requires `EPlayerState.Evade` before the weapon touches. Just before that point the player has hit the shield in Normal state and bounced back. Elsewhere in this file, a bounce back during an attack leaves the player in Normal, so the evade press should take effect here as well. If it does not, the new failure shows that the case the comment describes was never actually being exercised.

To make sure nothing slipped, I compare the examples. In the input test, the attack used to end by asserting RunUntil Normal within 3 s. With the new lines, AwaitState(Normal, 3f) asserts the same thing. In the contact test, the evade step used to check only HP going from 2 to 1 and then the return to Normal within 2 s. With the new lines, it checks the Evade state, then HP going from 2 to 1, then the return to Normal within 2 s.

I keep the edits to the helper block and to the three tests that use these transitions. Nothing outside the file can depend on the private helpers. The Attack summary, "requires the Attack state within 0.1 s", is still accurate. The comments in the tests stay true as written, because the waits and the evade press mean exactly what those comments say.

@@ -51,7 +51,26 @@
     void Attack()
     {
         Game.Press("Attack");
-        Assert.True(Game.RunUntil(() => m_player.curState == EPlayerState.Attack, 0.1f));
+        AwaitState(EPlayerState.Attack, 0.1f);
+    }
+
+    /// <summary>
+    /// Presses Evade and requires the Evade state on the next frame.
+    /// </summary>
+    void Evade()
+    {
+        Game.Press("Evade");
+        Frames(1);
+        Assert.Equal(EPlayerState.Evade, m_player.curState);
+    }
+
+    /// <summary>
+    /// Runs the game until the player is in the given state, failing the test if that takes
+    /// longer than limit seconds.
+    /// </summary>
+    void AwaitState(EPlayerState state, float limit)
+    {
+        Assert.True(Game.RunUntil(() => m_player.curState == state, limit));
     }
 
     /// <summary>
@@ -98,7 +117,7 @@
         Assert.True(m_rb.velocity.z > 14f);
         // The attack ends within 3 s, lasting at least minAtkDuration, and it ends with the speed
         // below minAtkSpeed.
-        Assert.True(Game.RunUntil(() => m_player.curState == EPlayerState.Normal, 3f));
+        AwaitState(EPlayerState.Normal, 3f);
         Assert.True(Time.time - start >= m_player._paramAttack.minAtkDuration);
         Assert.True(m_rb.velocity.magnitude < m_player._paramAttack.minAtkSpeed);
     }
@@ -122,7 +141,7 @@
         // Over two frames that make one 0.04 s step, the x gain stays at or below one step of
         // extraForce, plus a small tolerance.
         Assert.InRange(m_rb.velocity.x - before, 0.1f, m_player._paramAttack.extraForce * 0.04f + 0.001f);
-        Assert.True(Game.RunUntil(() => m_player.curState == EPlayerState.Normal, 3f));
+        AwaitState(EPlayerState.Normal, 3f);
 
         // A second press inside the cooldown leaves the player Normal. After a full cooldown,
         // Attack works again.
@@ -132,11 +151,9 @@
         Game.Run(m_player._paramAttack.cooldown);
         Attack();
 
-        Game.Press("Evade");
-        Frames(1);
-        Assert.Equal(EPlayerState.Evade, m_player.curState);
+        Evade();
         float start = Time.time;
-        Assert.True(Game.RunUntil(() => m_player.curState == EPlayerState.Normal, 2f));
+        AwaitState(EPlayerState.Normal, 2f);
         // Evade lasts maxDuration, to one decimal place.
         Assert.Equal(m_player._paramEvade.maxDuration, Time.time - start, 1);
     }
@@ -226,11 +243,10 @@
         Assert.True(Logged("BounceBack"));
 
         // Evade: weapons still hurt
-        Game.Press("Evade");
-        Frames(1);
+        Evade();
         EngineLoop.Collide(m_body, weapon, Vector3.zero);
         Assert.Equal(1f, data.HP);
-        Assert.True(Game.RunUntil(() => m_player.curState == EPlayerState.Normal, 2f));
+        AwaitState(EPlayerState.Normal, 2f);
 
         // Attack: an object bounces the player back once within the cooldown
         Game.Run(m_player._paramAttack.cooldown);
